The folder picker can only choose folders that already exist. The tree holds nothing but real drives and subfolders, and there is no way to make a new one. A caller that presets a fresh target, such as the product's Data folder on a first run, leaves the user stuck. They must close the dialog, create the folder elsewhere, and open the dialog again.

The dialog should let the user create a folder inside the selected one and name it on the spot. The new folder should then be selected, with its path in the text box. Failures should be shown rather than only written to the console.

The dialog is a lazily filled folder tree. Each drive reported by WMI becomes a root node, and anything that might have children gets a "dummy" placeholder. Expanding a node swaps that placeholder for its real subfolders. Selecting a node writes its file system path into textBox1, which is what SelectedPath returns. The only things that can ever appear in the tree are drives and directories that already exist on disk. The form has just two buttons, OK and Cancel, plus the text box, and nothing offers to create anything.

That is a real gap for how the dialog is used. The load-database form presets SelectedPath with Settings.ProductCode + "Data", and the setter turns that relative value into an absolute path. On a first run that folder may well not exist yet. The user then sees a tree with no node for it and has no way inside the dialog to make one. Typing a path into the text box does not help either. The text box only records a string, and no folder is created behind it.

What I want is the usual "New Folder" behaviour of a folder picker. The user selects a folder and presses a button, and a uniquely named subfolder is created inside it and appears in the tree. It becomes the selected node, and its label opens for editing so the user can give it a real name straight away. Renaming moves the directory on disk and puts the final path into the text box.

The first thing the new code needs is a node's real file system path. That conversion already appears twice in the same awkward form. ExpandDirectory and treeView1_AfterSelect both take FullPath and replace a separator followed by a backslash with a single separator. This undoes the doubling that comes from the root text "C:\" plus the tree's PathSeparator. The new button handler and the label-edit handler each need the same conversion, once for the parent and once for the node. So I pull it into one private helper, NodeToPath, and move the existing comment there. ExpandDirectory and AfterSelect call the helper, so their behaviour does not change. AfterSelect still passes the result through Path.GetFullPath. For example, a node under the C: root with the text "Temp" has the FullPath "C:\\Temp", and NodeToPath gives "C:\Temp", exactly what the inline Replace gave before.

The button goes at the top left at (8, 8) and is anchored Top | Left. It is the same size as OK and Cancel, which sit on the right, and it uses FlatStyle.System like them. That keeps it out of the way of the existing layout. It gets TabIndex 5, after the label's 4. The field, its construction, its property block and its Controls.Add each have to appear in InitializeComponent and the field list, like the other controls. The tree also needs an AfterLabelEdit handler wired next to its other events.

For the click handler, I need a folder to create into. With no selected node there is nothing sensible to do, so I show a short message and return. Picking the name has to avoid clobbering anything. I start with "New Folder" and count up through "New Folder (2)", "New Folder (3)" and so on. I check both Directory.Exists and File.Exists, because a file with that name would also make creation fail. Say C:\Temp already holds a folder called "New Folder". The first candidate is taken, so the handler creates C:\Temp\New Folder (2). Directory.CreateDirectory can still fail, for instance on a read-only medium or a folder without write access. Then I log to the console in the file's existing "Fehler aufgetreten" style. I also show a MessageBox, because the user pressed a button and expects visible feedback.

Refreshing the tree is the subtle part. If the parent is already expanded, BeforeExpand will not fire again, so I call ExpandDirectory directly to rebuild its children from disk. If the parent is collapsed, I rebuild it and then call Expand. That fires treeView1_BeforeExpand, which rebuilds once more. This is harmless, but every node object from the first rebuild is gone. So I look up the new child by text only after both steps, comparing case-insensitively with string.Compare. I use the rebuild-then-expand order instead of relying on Expand alone. A parent that had no subfolders carries no placeholder, and I do not want to depend on the control raising BeforeExpand for a childless node. BeforeExpand nests its own BeginUpdate and EndUpdate inside mine, which the tree's update counter handles.

Once the node is found, setting SelectedNode fires AfterSelect. That writes the new folder's path into textBox1 and records it in baum, so OK already returns something useful even if the user never renames it. If ExpandDirectory could not list the parent, it logs the error and returns, and the new node is not found. Then I simply stop, and the folder exists on disk without being selected.

For renaming, I do not want the whole tree editable. Drive roots and existing folders must not be renamed by a stray click. So LabelEdit stays false by default. It is switched on only just before BeginEdit on the freshly created node, and switched off again at the start of treeView1_AfterLabelEdit. A null Label means the edit was cancelled or left unchanged, and then nothing needs to happen. I also ignore nodes without a parent as a safety net, though only a created subfolder ever reaches that point.

Validation rejects an empty or all-blank name and any of the characters Windows forbids in a file name. I spell that set out as a literal array instead of calling a newer framework helper, which keeps the code in line with the rest of this file. A rejected label sets CancelEdit, so the node keeps its generated name, and a message explains why. For a valid name, the old path comes from NodeToPath on the node, which still carries its old text during the event. The new path is the parent's path combined with the label. Directory.Move then does the rename. If it throws, for example because the name is already taken, I cancel the edit and report the failure the same way. On success the node text becomes the label. I put the new path into textBox1 and set baum, because AfterSelect will not fire again for a node that is already selected.

Nothing callers rely on changes. The constructor, SelectedPath and its setter's normalisation are untouched, and so is the path walk that runs when the tree becomes visible. The load-database form still presets the path and reads SelectedPath back exactly as before. The dialog results of OK and Cancel stay the same. The new button has no DialogResult, so pressing it never closes the form. The header comment gets one more sentence for the new behaviour, and the doubled-separator comment moves into the helper, where it still holds.

Tests should pin down a few things. Creating into an expanded and into a collapsed parent must both end with exactly one new child selected, and no dummy should be left behind under a leaf. A second creation in the same folder must yield "New Folder (2)". A cancelled edit must leave the folder under its generated name with that path in the text box. A name containing ':' or '?' must be refused without touching the disk. A successful rename must leave SelectedPath equal to the parent path combined with the new name. After any of these, LabelEdit must be false again, so existing folders stay non-editable.

@@ -4,7 +4,8 @@
  * placeholder child node. Expanding a node swaps that placeholder for its real subfolders.
  * Selecting a node writes its path to the text box. Setting the path, leaving the text box or
  * showing the tree walks the tree back down to that path, so the text box and the selected node
- * stay in step.
+ * stay in step. The New Folder button creates a uniquely named subfolder in the selected folder,
+ * selects it and lets the user rename it in place.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Button bOK;
 		private System.Windows.Forms.Button bAbbruch;
+		private System.Windows.Forms.Button bNewFolder;
 		private System.Windows.Forms.Label label1;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ImageList imageDrivesFolders;
@@ -138,11 +140,15 @@
 			treePath.EndUpdate();
 			return found;
 		}
-		private void ExpandDirectory(TreeNode directoryInfo)
+		private string NodeToPath(TreeNode node)
 		{
 			// Turns the doubled separator of tree paths back into a file system path, e.g.
 			// "C:\\Temp" becomes "C:\Temp".
-			string dir=directoryInfo.FullPath.Replace(Path.DirectorySeparatorChar + "\\", Path.DirectorySeparatorChar.ToString());
+			return node.FullPath.Replace(Path.DirectorySeparatorChar + "\\", Path.DirectorySeparatorChar.ToString());
+		}
+		private void ExpandDirectory(TreeNode directoryInfo)
+		{
+			string dir=NodeToPath(directoryInfo);
 			DirectoryInfo di = new DirectoryInfo(dir);
 			directoryInfo.Nodes.Clear(); //remove the "dummy" node
 			string[] subDirs;
@@ -202,6 +208,7 @@
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.bOK = new System.Windows.Forms.Button();
 			this.bAbbruch = new System.Windows.Forms.Button();
+			this.bNewFolder = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.imageDrivesFolders = new System.Windows.Forms.ImageList(this.components);
 			this.SuspendLayout();
@@ -219,6 +226,7 @@
 			this.treeView1.VisibleChanged += new System.EventHandler(this.FormSuche_Load);
 			this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
 			this.treeView1.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView1_BeforeExpand);
+			this.treeView1.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.treeView1_AfterLabelEdit);
 			// 
 			// textBox1
 			// 
@@ -252,6 +260,17 @@
 			this.bAbbruch.TabIndex = 3;
 			this.bAbbruch.Text = "Cancel";
 			// 
+			// bNewFolder
+			// 
+			this.bNewFolder.Anchor = ((AnchorStyles.Top | AnchorStyles.Left));
+			this.bNewFolder.FlatStyle = FlatStyle.System;
+			this.bNewFolder.Location = new System.Drawing.Point(8, 8);
+			this.bNewFolder.Name = "bNewFolder";
+			this.bNewFolder.Size = new System.Drawing.Size(96, 24);
+			this.bNewFolder.TabIndex = 5;
+			this.bNewFolder.Text = "New Folder";
+			this.bNewFolder.Click += new System.EventHandler(this.bNewFolder_Click);
+			// 
 			// label1
 			// 
 			this.label1.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
@@ -274,6 +293,7 @@
 			this.ClientSize = new System.Drawing.Size(568, 444);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.bAbbruch);
+			this.Controls.Add(this.bNewFolder);
 			this.Controls.Add(this.bOK);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.treeView1);
@@ -286,9 +306,95 @@
 		}
 		private void treeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			string directory= Path.GetFullPath(e.Node.FullPath.Replace(Path.DirectorySeparatorChar + "\\", Path.DirectorySeparatorChar.ToString()));
+			string directory= Path.GetFullPath(NodeToPath(e.Node));
 			textBox1.Text = directory;
 			baum = (TreeNode)e.Node;
+		}
+
+		private void bNewFolder_Click(object sender, System.EventArgs e)
+		{
+			TreeNode parent = treeView1.SelectedNode;
+			if (parent == null)
+			{
+				MessageBox.Show(this, "Select the folder that should contain the new folder first.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			string parentPath = NodeToPath(parent);
+			// Picks the first free name, so an existing folder or file is never touched.
+			string name = "New Folder";
+			int number = 2;
+			while (Directory.Exists(Path.Combine(parentPath, name)) || File.Exists(Path.Combine(parentPath, name)))
+			{
+				name = "New Folder (" + number + ")";
+				number++;
+			}
+			try
+			{
+				Directory.CreateDirectory(Path.Combine(parentPath, name));
+			}
+			catch (System.Exception ex)
+			{
+				System.Console.WriteLine("Fehler aufgetreten (New Folder) :" + ex.Message);
+				MessageBox.Show(this, "The folder could not be created: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			// Reloads the children so the new folder appears; expanding a collapsed node fires
+			// treeView1_BeforeExpand, which loads them once more, so the node is looked up afterwards.
+			treeView1.BeginUpdate();
+			ExpandDirectory(parent);
+			if (!parent.IsExpanded)
+				parent.Expand();
+			TreeNode created = null;
+			foreach (TreeNode child in parent.Nodes)
+			{
+				if (string.Compare(child.Text, name, true) == 0)
+				{
+					created = child;
+					break;
+				}
+			}
+			treeView1.EndUpdate();
+			if (created == null)
+				return;
+			// Selecting writes the new path to the text box; the label edit then lets the user
+			// rename the folder in place.
+			treeView1.SelectedNode = created;
+			treeView1.Focus();
+			treeView1.LabelEdit = true;
+			created.BeginEdit();
+		}
+
+		private void treeView1_AfterLabelEdit(object sender, System.Windows.Forms.NodeLabelEditEventArgs e)
+		{
+			// Label editing is only switched on for a folder just created by bNewFolder_Click.
+			treeView1.LabelEdit = false;
+			// A null label means the edit was cancelled or left unchanged.
+			if (e.Label == null || e.Node.Parent == null)
+				return;
+			char[] invalid = new char[] {'\\', '/', ':', '*', '?', '"', '<', '>', '|'};
+			if (e.Label.Trim() == "" || e.Label.IndexOfAny(invalid) >= 0)
+			{
+				e.CancelEdit = true;
+				MessageBox.Show(this, "\"" + e.Label + "\" is not a valid folder name.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			// The node still carries its old text here, so it yields the old path.
+			string oldPath = NodeToPath(e.Node);
+			string newPath = Path.Combine(NodeToPath(e.Node.Parent), e.Label);
+			try
+			{
+				Directory.Move(oldPath, newPath);
+			}
+			catch (System.Exception ex)
+			{
+				e.CancelEdit = true;
+				System.Console.WriteLine("Fehler aufgetreten (Rename) :" + ex.Message);
+				MessageBox.Show(this, "The folder could not be renamed: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			// The node stays selected, so AfterSelect does not run again; update the path here.
+			textBox1.Text = Path.GetFullPath(newPath);
+			baum = e.Node;
 		}
 
 		private void treeView1_BeforeExpand(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
